A configuration session cannot switch over once its helper objects exist. The drive detector keeps the develop mode that was current at its first read, the API object keeps the detector it was built from, and the command executor keeps the RAM folder from its first access. Changing those settings later leaves the old helpers in place without any sign of it. We want a way to ask the container, on demand, to bring existing helpers up to date with its current settings, and to learn whether anything was replaced. Code that does not ask for it must behave as today.

The container builds each helper once and never looks at the inputs again. The detector getter creates a DriveDetector from isDevelopMode when driveDetector is null, the API object is created from this.detector only while bwcapi is null, and Executor passes RamFolder to a BWCCommandExecutor on first access. The comments admit the consequences: a detector assigned after CreateBWCAPI does not reach the existing api, and a later RamFolder has no effect on the executor. So the settings on the container and the helpers it hands out can disagree.

Callers already work around this. Test code sets isDevelopMode to true and then also assigns a new DriveDetector(true), and the mount position form sets RamFolder and then separately calls ChangeDirectoryPath on the executor. Each caller has to know which helper depends on which setting, and for the api there is no remedy at all, since a repeated CreateBWCAPI finds bwcapi set and does nothing.

The most obvious fix would be to let the setters rebuild things by themselves. I don't want that. Assigning a detector today has no side effect on the api, and code that holds or uses that api may depend on it staying the same object. Constructing a BWCAPI inside a property assignment could also be surprising if its constructor touches devices, which is probable but would have to be checked. An explicit method, RefreshHelpers, leaves existing callers exactly where they are and lets a caller choose a quiet moment to switch.

To decide what is stale, the container has to remember what each helper was built from. I keep three fields: detectorDevelopMode, apiDetector and executorRamFolder. Each is written right after the matching constructor returns, so if a constructor throws, the record still describes the helper that is really there. For the api this matters most: if building the replacement fails, the old api and the old apiDetector both remain, and another call to RefreshHelpers tries again instead of believing the job is done.

The detector needs one distinction. If the container made it, a changed isDevelopMode means it is outdated. If a caller assigned it, the container cannot know what mode it was built with and has no business throwing it away. That is why detectorDevelopMode is a nullable bool: the getter fills it, the setter clears it, and RefreshHelpers only drops a detector when there is a recorded mode that differs from the current one. Assigning null through the setter still means that the next read creates a fresh detector, as it does now.

Order matters inside the method. The detector is checked first, because the api is built from it and must see the new one. The api is then compared by reference with the current detector and rebuilt at once, since reading api does not create anything. The executor can simply be set to null, because its getter creates it again from the current RamFolder on the next access. An api that was never created stays absent, so RefreshHelpers does not become a second way to run CreateBWCAPI.

Take a container built with develop mode false, whose api has been created, and then set isDevelopMode to true. Under the present lines the detector getter keeps returning the detector made with false, and the api keeps using it. Under the new lines nothing changes until RefreshHelpers is called; then detectorDevelopMode is false against a current true, the detector is dropped, the comparison for the api reads a new detector made with true, the api is rebuilt from it, and the method returns true. A second call finds everything matching and returns false.

For the executor, suppose it is first read with RamFolder at "E:\" and RamFolder then becomes "F:\". Today Executor goes on returning the object built for "E:\". After a refresh the next read builds one for "F:\". If the folder is set back to "E:\" before the refresh, the recorded value matches and the executor is kept.

Some limits belong in the comments or in my checks. Anyone who stored an api, detector or executor in a variable still holds the old object, so the return value tells them to read the properties again. A folder passed straight to ChangeDirectoryPath is not recorded here, so a refresh may replace an executor that already points to the right folder; the new one gets the same RamFolder, which is probably harmless. Whether replaced helpers need any cleanup of their own still has to be checked.

Tests should pin down that a mode change replaces a container-made detector and the api together, that an assigned detector survives a mode change but does cause an existing api to be rebuilt, that api stays null if it was never created, that a RamFolder change yields a different executor, and that a call with nothing changed returns false and keeps every instance. One more should confirm that without the call, the old instances stay.

@@ -2,7 +2,8 @@
  * Holds the folder paths, version, vehicle ID and mode flags for a configuration session, plus
  * lazily created helper objects. The drive detector takes its develop-mode flag from the
  * constructor. The API object exists only after CreateBWCAPI runs, and it is built from that
- * detector.
+ * detector. Helpers do not follow later changes of their inputs by themselves; RefreshHelpers
+ * replaces the ones that are out of date.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,11 +34,17 @@
             isDevelopMode = developMode;
         }
 
+        // What the existing helpers were built from, so that RefreshHelpers can tell which of them
+        // are out of date. detectorDevelopMode is null if the detector was assigned from outside.
+        private bool? detectorDevelopMode;
+        private DriveDetector apiDetector;
+        private string executorRamFolder;
+
         private DriveDetector driveDetector;
 
         /// <summary>
         /// Created on first read with the current isDevelopMode. Assigning a new detector after
-        /// CreateBWCAPI does not rebuild the existing api.
+        /// CreateBWCAPI does not rebuild the existing api until RefreshHelpers is called.
         /// </summary>
         public DriveDetector detector { 
             get 
@@ -45,6 +52,7 @@
                 if (driveDetector == null)
                 {
                     driveDetector = new DriveDetector(isDevelopMode);
+                    detectorDevelopMode = isDevelopMode;
                 }
                 return driveDetector;
 
@@ -52,6 +60,7 @@
             set
             {
                 driveDetector = value;
+                detectorDevelopMode = null;
             }
         }
 
@@ -75,6 +84,7 @@
             if(bwcapi == null)
             {
                 bwcapi = new BWCAPI(this.detector);
+                apiDetector = this.detector;
             }
         }
 
@@ -86,13 +96,50 @@
             get
             {
                 // RamFolder is read only here, so set it before the first access; later changes
-                // have no effect on this executor.
+                // have no effect on this executor, but RefreshHelpers makes way for a new one.
                 if (executor == null)
                 {
                     executor = new BWCCommandExecutor(this.RamFolder);
+                    executorRamFolder = this.RamFolder;
                 }
                 return executor;
             }
+        }
+
+
+        /// <summary>
+        /// Brings the helpers that already exist in line with the current isDevelopMode, detector
+        /// and RamFolder. Helpers that still match are kept, and so is a detector that was assigned
+        /// from outside. The api is only replaced, never created for the first time.
+        /// Returns true if a helper was replaced or dropped; references taken earlier still point
+        /// to the old objects then, so read the properties again.
+        /// </summary>
+        public bool RefreshHelpers()
+        {
+            bool replaced = false;
+
+            // The detector goes first, because the api is built from it.
+            if (detectorDevelopMode.HasValue && detectorDevelopMode.Value != isDevelopMode)
+            {
+                this.detector = null;
+                replaced = true;
+            }
+
+            if (bwcapi != null && !ReferenceEquals(apiDetector, this.detector))
+            {
+                bwcapi = new BWCAPI(this.detector);
+                apiDetector = this.detector;
+                replaced = true;
+            }
+
+            // The next read of Executor creates it again with the current RamFolder.
+            if (executor != null && executorRamFolder != this.RamFolder)
+            {
+                executor = null;
+                replaced = true;
+            }
+
+            return replaced;
         }
 
     }
